The tests for losing after the revive screen always pair declining with Retry and running out of time with Exit. Retry after a timeout and Exit after a decline are never tried, and Retry is not followed until the level is playable again. Both ways of losing should be covered with both buttons, and a retry should be shown to give a running level at no extra life.

The theory takes a single string, choice, and that string decides two separate things: how the revive screen is answered, and which button is pressed on the lose screen afterwards. The call on ModalPopupEndScreen picks OnClickHandlerRetry when choice is "decline" and OnClickHandlerExit otherwise. So of the four ways to combine a lost level with a button, only two ever run, and a fault that shows only after a timeout followed by Retry, or a decline followed by Exit, passes unnoticed.

The retry side is also thin. The wait ends as soon as the scene is the map or Game.game differs from the old game, and it asks nothing about the state of the new one. After that the test expects the scene to be "Game", which is already the scene the lose screen sits in, and level 3 to be recorded as lost, which says nothing about the replay. Should the wait merely run out without complaint, which depends on how Play.WaitUntil behaves, a Retry that does nothing could satisfy both checks.

I give the theory a second argument, loseButton, that holds the handler name. This is better than inventing more choice values such as a combined decline-and-exit word, because the conditions on choice that tell decline from timeout would then have to recognise the extra words, while the two questions really are independent. The video and king rows play on and never reach the lose screen, so they pass null. I prefer an explicit null in those rows to a default value on the parameter, since each row then states all its data and does not lean on how the test library treats optional arguments.

Take "timeout" with Retry. Under the present lines it cannot be expressed: "timeout" always presses OnClickHandlerExit and expects "Map". With the second argument it presses OnClickHandlerRetry, retry is true, and the expected scene is "Game". Likewise "decline" with OnClickHandlerExit now expects "Map". The map check on the hero's place hangs on choice being "timeout" today; it belongs to leaving for the map, so it moves to the branch for Exit and covers both ways of losing. The two existing pairs keep their button and their expected scene.

For a retry the test should pin down that a different Game reaches PLAYING, that no popup is left open, that timeScale is 1, and that the life count is still lives - 1, the value checked just before the button is pressed. The wait needs the null test as well as the comparison with the old game, because Game.game may well be empty for a moment while the scene reloads. I allow it 10 seconds, since a whole level has to load and pass its opening before play starts. The assertions after the wait repeat the new game and its state, so a wait that runs out still ends in a failure. The cost is two more runs through a full level, which I accept for closing the gap.

@@ -193,11 +193,14 @@
     }
 
     [Theory]
-    [InlineData("video")]
-    [InlineData("king")]
-    [InlineData("decline")]
-    [InlineData("timeout")]
-    public void TheReviveScreenAddsTimeOrTheLevelEndsWithALifeLostAndTheLoseScreen(string choice)
+    // video and king play on and never reach the lose screen, so they name no button for it.
+    [InlineData("video", null)]
+    [InlineData("king", null)]
+    [InlineData("decline", "OnClickHandlerRetry")]
+    [InlineData("decline", "OnClickHandlerExit")]
+    [InlineData("timeout", "OnClickHandlerRetry")]
+    [InlineData("timeout", "OnClickHandlerExit")]
+    public void TheReviveScreenAddsTimeOrTheLevelEndsWithALifeLostAndTheLoseScreen(string choice, string loseButton)
     {
         // The king costume, bought with gems and worn as the costume popup does, is worn into the level.
         Game game = Start("3", choice != "king" ? null : () =>
@@ -244,13 +247,25 @@
         Assert.Equal(GameLocalization.Get("commonLevelEndCauseObjectiveUnfulfilled"), Play.Find<ModalPopupEndScreen>().loseTitle.text);
         Assert.True(Play.Find<ModalPopupEndScreen>().loseTopPart.activeSelf);
         Assert.Equal(lives - 1, Get<EnergySystemService>().EnergyAmount);
-        // decline retries and stays in the game scene, while timeout exits to the map. The wait
-        // ends on whichever comes first: the map or a new Game.
-        Play.Call("ModalPopupEndScreen", choice == "decline" ? "OnClickHandlerRetry" : "OnClickHandlerExit");
+        // However the level was lost, Retry stays in the game scene and Exit leaves for the map.
+        // The wait ends on whichever comes first: the map or a new Game.
+        bool retry = loseButton == "OnClickHandlerRetry";
+        Play.Call("ModalPopupEndScreen", loseButton);
         Play.WaitUntil(() => Play.Scene == "Map" || Game.game != game, 5f);
-        Assert.Equal(choice == "decline" ? "Game" : "Map", Play.Scene);
+        Assert.Equal(retry ? "Game" : "Map", Play.Scene);
         Assert.Equal(MatchStatus.Lost, Get<LevelStateModel>().GetLevel("3").status);
-        if (choice == "timeout")
+        if (retry)
+        {
+            // The replay must reach play by itself, with no popup left, time running and no
+            // second life taken.
+            Play.WaitUntil(() => Game.game != null && Game.game != game && Game.game.state == Game.State.PLAYING, 10f);
+            Assert.NotSame(game, Game.game);
+            Assert.Equal(Game.State.PLAYING, Game.game.state);
+            Assert.Empty(Popups());
+            Assert.Equal(1, Time.timeScale);
+            Assert.Equal(lives - 1, Get<EnergySystemService>().EnergyAmount);
+        }
+        else
         {
             // No level won yet: the map stands the hero at station 1.
             MapUI map = Play.Find<MapUI>();
